When GetOrCreateProcessingElementModel or GetOrCreateProcessingElementModelAsync finds no DAQmx model, it adds one in a transaction that is always described as "add PE model" and always has the User purpose. A caller that needs the model only as a by-product of other work cannot say so, and the creation is recorded as a user action under a terse, fixed text. Let callers of both the synchronous and the asynchronous variant choose the description and the purpose of that transaction. Existing calls must keep compiling and must keep today's description and purpose.

Both get-or-create methods work in the same way. They look for an existing DAQmxProcessingElementModel, return it if there is one, and otherwise call CreateProcessingElementModel. That private method takes only the host, so nothing about the caller's intent can reach the point where the transaction starts. There, BeginTransaction receives two literals, "add PE model" and SourceModel.TransactionPurpose.User.

The fixed purpose is the real limitation. Get-or-create is a convenience: a caller asks for the model because it wants to use it, and the creation is often a side effect of that. Marking every such creation as a user transaction is right when the user asked for the model and questionable when code merely needed it. A purpose of User probably also affects how the step appears in undo handling, although that depends on the transaction manager and still has to be checked there.

The description has the same problem on a smaller scale. A single text for every creation says nothing about which operation caused it. Description and purpose are passed together to BeginTransaction, and a caller that changes one will usually want to change the other. I therefore treat them as a pair rather than exposing only the purpose.

I add an overload to each of the two methods that takes transactionDescription and transactionPurpose after the host. The existing signatures stay and delegate to the new overloads with the old values. Optional parameters on the existing methods would be shorter, but they would change those signatures, and code that uses one of the methods as a delegate could stop compiling. Separate overloads avoid that risk.

Another possibility is to let the caller open its own transaction around the get-or-create call. That would not solve the problem, because CreateProcessingElementModel would still begin its own transaction with the User purpose inside it. How nested transactions combine their purposes is a question for the transaction manager, and I do not want the result to depend on it. Passing the two values down to the one BeginTransaction call is direct and leaves the structure of the creation alone.

The text "add PE model" moves into a private constant, DefaultTransactionDescription, because the synchronous and the asynchronous default path both need it now. Repeating the literal would let the two variants drift apart later. The default purpose stays as SourceModel.TransactionPurpose.User in the two delegating methods, where a reader sees at once that the short form means a user transaction. I keep the SourceModel qualifier because the present BeginTransaction line already writes the type that way.

Take a host without a DAQmx model but with an active owner. Today, host.GetOrCreateProcessingElementModel() leads to BeginTransaction("add PE model", SourceModel.TransactionPurpose.User). With the new code the same call goes through the overload and arrives at BeginTransaction with exactly those two values. If the caller instead passes "Prepare TEDS scan" and a purpose other than User, BeginTransaction receives that text and that purpose. At present there is no way to express this second call at all.

Now take a host that already has a DAQmx model. The lookup succeeds and the overload returns that model before CreateProcessingElementModel is reached, so both arguments are ignored and no transaction begins. This follows from the meaning of get-or-create, but a caller could wrongly expect its description to be recorded on every call. The documentation of the new overloads therefore says that the arguments matter only when a model has to be created. It also says that null is still the result when there is no active subsystem owner.

The asynchronous method needs a little care. The short form no longer has to be async itself, because it can return the task of the overload directly. The overload remains an async method, so an exception from the lookup or from the creation still ends up in the returned task, as it does today. Only the lookup is awaited, and the creation after a miss stays synchronous, so the existing summary on the short form remains true.

I do not validate the description. Whatever the caller supplies goes to BeginTransaction unchanged, and that method is the right judge of which texts it accepts. A check in this helper would add a rule that might contradict the transaction manager. It would also have to decide what to do with a bad text when a model already exists and the text is not needed. CreateProcessingElementModel simply requires both values, so no later creation path can fall back to the defaults by accident.

The work inside the transaction stays as it is. The provider is still added at once, and the same call is still attached as a post-transaction side effect; neither depends on the description or the purpose. One comment does become false: the overview at the top says that the model is added inside a user transaction. I reword it to say that this is the default and that a caller can supply its own description and purpose.

A test should first pin down the defaults: with no DAQmx provider and an active owner, each short form begins one transaction with "add PE model" and User. It should then call each overload with a distinct description and a different purpose, and check that both values arrive unchanged, which would catch one variant being wired to the defaults by mistake. A third case should start with an existing model and confirm that the overload returns that same instance without beginning a transaction. A last case, without an active owner, should confirm that both overloads return null.

@@ -3,7 +3,9 @@
  * registering one when none exists, and answers state queries about the test session and TEDS
  * scans. Both get-or-create paths first search the providers through
  * GetDAQmxProcessingElementModel. On a miss, they build a model from the provider type looked up
- * by a fixed identifier string and add it inside a user transaction on the active subsystem owner.
+ * by a fixed identifier string and add it inside a transaction on the active subsystem owner. This
+ * is a user transaction with a default description unless the caller supplies its own description
+ * and purpose.
  * The TEDS queries reach the observer service through the channel specification envoy. They fall
  * back to false or an empty list when the host, the envoy or the service is missing.
  */
@@ -26,12 +28,38 @@
 {
     internal static class CompositionHostExtensions
     {
+        /// <summary>
+        /// Describes the transaction that adds a new model when the caller supplies no description.
+        /// </summary>
+        private const string DefaultTransactionDescription = "add PE model";
+
         #region Internal Members
         /// <summary>
         /// The result can still be null: creation returns null when there is no active processing
         /// element subsystem owner.
         /// </summary>
+        /// <remarks>
+        /// A new model is added in a user transaction with the default description. The overload with
+        /// transaction arguments lets the caller choose both.
+        /// </remarks>
         internal static DAQmxProcessingElementModel GetOrCreateProcessingElementModel(this ICompositionHost host)
+        {
+            return host.GetOrCreateProcessingElementModel(DefaultTransactionDescription, SourceModel.TransactionPurpose.User);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the creation of a missing model is recorded. The transaction
+        /// arguments matter only when a model has to be created; an existing model is returned
+        /// without beginning a transaction.
+        /// </summary>
+        /// <param name="host">The host whose channel providers are searched.</param>
+        /// <param name="transactionDescription">The description of the transaction that adds a new model.</param>
+        /// <param name="transactionPurpose">The purpose of the transaction that adds a new model.</param>
+        /// <returns>The model, or null when one is missing and there is no active subsystem owner.</returns>
+        internal static DAQmxProcessingElementModel GetOrCreateProcessingElementModel(
+            this ICompositionHost host,
+            string transactionDescription,
+            SourceModel.TransactionPurpose transactionPurpose)
         {
             var providerModel = host.GetProcessingElementModel();
             if (providerModel != null)
@@ -39,14 +67,35 @@
                 return providerModel;
             }
 
-            return host.CreateProcessingElementModel();
+            return host.CreateProcessingElementModel(transactionDescription, transactionPurpose);
         }
 
         /// <summary>
         /// Only the lookup is awaited; a miss falls through to the same synchronous creation as the
         /// non-async variant, so it can also return null.
         /// </summary>
-        internal static async Task<DAQmxProcessingElementModel> GetOrCreateProcessingElementModelAsync(this ICompositionHost host)
+        /// <remarks>
+        /// A new model is added in a user transaction with the default description. The overload with
+        /// transaction arguments lets the caller choose both.
+        /// </remarks>
+        internal static Task<DAQmxProcessingElementModel> GetOrCreateProcessingElementModelAsync(this ICompositionHost host)
+        {
+            return host.GetOrCreateProcessingElementModelAsync(DefaultTransactionDescription, SourceModel.TransactionPurpose.User);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the creation of a missing model is recorded. The transaction
+        /// arguments matter only when a model has to be created; an existing model is returned
+        /// without beginning a transaction.
+        /// </summary>
+        /// <param name="host">The host whose channel providers are searched.</param>
+        /// <param name="transactionDescription">The description of the transaction that adds a new model.</param>
+        /// <param name="transactionPurpose">The purpose of the transaction that adds a new model.</param>
+        /// <returns>The model, or null when one is missing and there is no active subsystem owner.</returns>
+        internal static async Task<DAQmxProcessingElementModel> GetOrCreateProcessingElementModelAsync(
+            this ICompositionHost host,
+            string transactionDescription,
+            SourceModel.TransactionPurpose transactionPurpose)
         {
             var providerModel = await host.GetProcessingElementModelAsync();
             if (providerModel != null)
@@ -54,7 +103,7 @@
                 return providerModel;
             }
 
-            return host.CreateProcessingElementModel();
+            return host.CreateProcessingElementModel(transactionDescription, transactionPurpose);
         }
         #endregion
 
@@ -63,7 +112,13 @@
         /// The model is created before the owner check, so when no active owner exists the new
         /// model is dropped and null is returned without touching any transaction.
         /// </summary>
-        private static DAQmxProcessingElementModel CreateProcessingElementModel(this ICompositionHost host)
+        /// <param name="host">The host that receives the new channel provider.</param>
+        /// <param name="transactionDescription">Passed unchanged to the transaction that adds the model.</param>
+        /// <param name="transactionPurpose">Passed unchanged to the transaction that adds the model.</param>
+        private static DAQmxProcessingElementModel CreateProcessingElementModel(
+            this ICompositionHost host,
+            string transactionDescription,
+            SourceModel.TransactionPurpose transactionPurpose)
         {
             IProcessingElementModelType type = Core.ProcessingElementManagerFramework.ProcessingElementManagerFrameworkExtensions.GetProviderType(host, "C6A2EF5B-EDF9-4467-BCCC-948A42171B1D");
             // The direct cast throws InvalidCastException if the provider type creates some other
@@ -77,7 +132,7 @@
 
             // The owner is cast to Element to reach its TransactionManager, so an owner of another
             // type makes this cast throw.
-            using (var transaction = ((Element)NationalInstruments.Lumberjack.Core.ChannelSpecification.ChannelSpecificationExtensions.GetActiveChannelProcessingElementSubsystemOwner(host)).TransactionManager.BeginTransaction("add PE model", SourceModel.TransactionPurpose.User))
+            using (var transaction = ((Element)NationalInstruments.Lumberjack.Core.ChannelSpecification.ChannelSpecificationExtensions.GetActiveChannelProcessingElementSubsystemOwner(host)).TransactionManager.BeginTransaction(transactionDescription, transactionPurpose))
             {
                 // The provider is added at once, and the same AddChannelProvider call is also
                 // attached to the owner as an anonymous post-transaction side effect.
